An empty launch argument, such as a quoted empty string left by a script whose variable is unset, makes argument parsing throw IndexOutOfRangeException instead of returning false with an error text. A lone sign ("/" or "-"), or a sign followed directly by "=" as in "/=fast", is accepted as a parameter with an empty name, so a typo goes unnoticed. Both should stop parsing with false and a Russian message: the first giving the position of the empty argument, the second showing the argument itself. Properly named parameters, including bare flags, must parse as they do now.

TryParseArguments is a Try-style method: it returns a bool and hands back an error text, so whoever starts the program can show a readable explanation for a bad command line. Two kinds of malformed argument escape that contract. One blows up, the other slips through as if it were valid. Both come from the same assumption, that every argument has a sign and a name behind it, and neither part of that assumption is checked in full.

The crash is at the top of the loop. The code takes args[i] and reads arg[0] straight away, and the comment beside it already admits that an empty string throws there. An empty argument is easy to produce: a shortcut or script that passes a quoted variable which happens to be unset is enough. With the array "app.exe", "", "/mode=fast", the loop reaches index 1, reads the first character of an empty string and throws IndexOutOfRangeException. The caller gets no error text, and the sign check that follows never has a chance to reject the argument.

The silent case is in how the name is cut out. For "/" there is no separator, so the key is arg.Substring(1), which is an empty string, and the value is empty too. For "/=fast" the separator index is 1, the key is Substring(1, 0), again empty, and the value is "fast". Either one goes into the map under an empty name. If both appear on one command line, the second fails as a duplicate, which is a misleading diagnosis: the trouble is a missing name, not a repeated one.

For the empty argument I check the length before the first character is read. I could fold this into the existing sign check and reuse its wording, but a message that quotes the offending argument would only show a pair of empty brackets. A position is more useful, so the new text carries the loop index. In the example above the result becomes false with position [1] in the message and an empty map, since nothing was read before it. The index is taken as it stands in the array, so with the first element being skipped it also matches the ordinary count of arguments after it.

For the missing name I check the key once, after both ways of splitting have run, rather than testing the raw text in each branch. That single point covers "/", "-", "/=" and "/=fast" alike, and it sits ahead of the duplicate check, so a nameless argument is always described as nameless. Here the argument text is worth quoting, because "/=fast" tells the user exactly what to look for. I test only for a truly empty key; names with odd characters, such as "?", keep working, and so does "--", whose key is "-".

The middle branch of the split belongs to the same muddle. It runs only when the separator index is not above -1, so the index is -1 there, and that equals arg.Length - 1 only for an empty string. Such a string already throws earlier today and will be turned away earlier from now on. If the branch were ever reached, its Substring call would get a negative length and throw. Its apparent purpose, a trailing "=" as in "/mode=", is already served by the first branch, which yields "mode" with an empty value. It can go without altering any result.

Callers will notice two things: an exception becomes a false return, and nameless parameters that used to pass are refused. The second is a deliberate tightening, and I doubt anything looks up an empty name, though that is worth a quick check. As with a bad sign, parameters read before the bad argument stay in the map, and I state that in a summary on the method together with the failure cases.

Tests should pin an empty argument at index 1 and at a later index, checking the false return, the position in the text and the entries kept from before. They should also cover "/", "-", "/=" and "/=fast" as failures that quote the argument, and two nameless arguments together, which must report the first as nameless. On the accepting side, "/mode=fast", "/mode=", "-verbose", "/x=a=b" and "/?" should give the same keys and values as before.

@@ -22,6 +22,12 @@
         private static readonly char[] ParameterSigns = new char[] { '/', '-' };
         private const char ParameterValueSeparatorChar = '=';
 
+        /// <summary>
+        /// Returns false with an error text for an empty argument, for an argument that does not
+        /// start with a parameter sign, for a sign without a name ("/", "-", "/=fast") and for a
+        /// repeated name. Parsing stops at the first such argument, and the map keeps the
+        /// parameters read before it. A name with an empty value ("/mode=", "-verbose") is valid.
+        /// </summary>
         public static bool TryParseArguments(string[] args, out IDictionary<string, string> parameters, out string errorMessage)
         {
             parameters = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
@@ -31,8 +37,16 @@
             for (int i = 1; i < count; i++)
             {
                 string arg = args[i];
-                // An empty argument string makes arg[0] throw IndexOutOfRangeException rather than
-                // return false.
+                // An empty argument has no first character to read the sign from. Its text would
+                // show nothing in the message, so its position is given instead.
+                if (arg.Length == 0)
+                {
+                    errorMessage =
+                        "Обнаружен пустой аргумент запуска в позиции [" + i + "]. " +
+                        "Пустые аргументы запуска не поддерживаются. " +
+                        "Выполните запуск приложения с параметром /? или /help для получения справки по поддерживаемым параметрам.";
+                    return false;
+                }
                 char sign = arg[0];
                 // '/' and '-' are the only accepted signs; any other first character stops parsing
                 // and returns false with whatever was already added left in the map.
@@ -54,17 +68,23 @@
                     key = arg.Substring(1, separatorIndex - 1);
                     value = arg.Substring(separatorIndex + 1);
                 }
-                else if (separatorIndex == arg.Length - 1)
-                {
-                    key = arg.Substring(1, separatorIndex - 1);
-                    value = string.Empty;
-                }
                 else
                 {
                     // Without '=' the whole text after the sign is the key and the value is empty,
                     // so "-verbose" maps verbose to an empty string.
                     key = arg.Substring(1);
                     value = string.Empty;
+                }
+                // A lone sign ("/") and a sign directly before '=' ("/=fast") both leave the key
+                // empty. Checked before the duplicates, so that two nameless arguments are not
+                // reported as a repeated name.
+                if (key.Length == 0)
+                {
+                    errorMessage =
+                        "Обнаружен параметр запуска без имени [" + arg + "]. " +
+                        "Имя параметра должно следовать сразу за знаком / или -. " +
+                        "Выполните запуск приложения с параметром /? или /help для получения справки по поддерживаемым параметрам.";
+                    return false;
                 }
                 // Keys compare case-insensitively, so "/Mode=1" followed by "/mode=2" fails as a
                 // duplicate.
